A cell's corner radii are stored exactly as given, so two neighbouring corners can need more room than the side they share. Only the larger radius per edge is offered today, which says nothing about whether both corners fit, so every caller that knows the cell size has to work out the overlap itself. Callers should be able to ask for radii that fit a given width and height, with all corners reduced in the same proportion, while the configured radii stay untouched. Radii that already fit must keep their values, and zero or negative radii must stay as they are.

The class holds four independent integers, and the comment above the fields says plainly that they are never clamped. That is right for storage, because a radius is a setting and the cell it ends up on can be any size. The gap is that nothing on the class helps at the moment when the size is known and the setting turns out to be too large for it.

What the class does offer per edge is the larger of the two touching radii, through MaxLeft, MaxTop, MaxRight and MaxBottom. The larger value is not enough to judge a fit. Two corners on one side lie end to end along it, so what matters is their sum. With LeftBottom 30 and LeftTop 30, MaxLeft gives 30, which looks harmless against a height of 40, yet the two corners together want 60.

The need is real in the program: the drawing code already adds LeftBottom and LeftTop and compares the result with the rectangle height on its own. That arithmetic is about the relation between the four radii, so it belongs with them, and having it here gives every drawer the same answer.

I want a public method, FitTo, that takes a width and a height and returns a new TRadiuses. I leave the stored fields alone on purpose. If the settings object itself were reduced for a small cell, a later larger cell using the same object would keep the small corners. It returns a fresh instance even when nothing has to shrink, so a caller may modify the result without wondering whether it shares the configured object.

Clamping in the setters is the tempting alternative, but a setter has no cell size to clamp against, and it would contradict the field comment. Cutting each radius to half of the shorter side is also simple, but it shrinks corners that have plenty of room. A radius of 30 beside a square corner on a side of 40 fits perfectly well and should stay 30.

So the rule is proportional. For each side I compare its length with the sum of its two radii, keep the smallest ratio over the four sides, and apply that one ratio to all corners. A single ratio keeps the relation between the corners, apart from rounding. Scaling each side separately would give a corner two competing answers, since every corner touches two sides, and the shape would become lopsided.

The pairing of sides and lengths deserves care. The left and right edges run along the height, so SumLeft and SumRight are checked against the height, while SumTop and SumBottom are checked against the width. Swapping them would go unnoticed on square cells, so a test has to use a cell that is clearly not square.

Take LeftBottom 30, LeftTop 30, RightBottom 10 and RightTop 0 on a cell 100 wide and 40 high. At present the class can only report MaxLeft 30, and the radii stay at 30, 30, 10 and 0. With FitTo the left edge sets the ratio at 40 over 60, the other three edges do not tighten it, and the result is 20, 20, 6 and 0. The left pair now takes exactly 40, and the 6 is 6.67 rounded down.

A uniform radius of 8 on a cell 20 wide and 10 high shows the tie. Each edge sums to 16, the width allows that, the height does not, and the ratio becomes 10 over 16. Every corner comes back as 5, so the pair on each vertical side fills the height exactly. I treat an exact fill as fitting, because the corners then meet without overlapping. The existing comparison in the drawing code uses greater than or equal, so whoever adopts FitTo there still has to check what that branch should do with an exact fill.

Rounding always goes down. If I rounded to nearest, two halves could both round up and the pair would again exceed the side by one. Rounding down each radius can never make the pair larger than its scaled sum. The price is that a tiny corner can vanish: a radius of 1 everywhere on a cell of height 1 gives 0 for all corners. That is consistent with the rest of the class, since a zero radius is left out of CornersRound and the corner simply becomes square.

Negative radii need a decision, because the field comment allows them and treats them like zero. In the sums they count as 0, otherwise a value of minus 20 would cancel part of its neighbour and hide an overlap. In the result they are returned as they are, so the method does not silently rewrite a value that it has no reason to reduce. A negative width or height counts as 0, which brings every positive radius touching any edge down to 0.

I keep the ratio as a pair of long values instead of a double. With a floating ratio, a product that should be a whole number can land just below it and lose a pixel when it is cut off. With integers the division is exact before rounding down. The sums are long as well, because two large int radii would overflow an int; the products in the comparison stay within long even for the largest int radii and lengths.

The sum properties sit beside their Max counterparts and stay internal like them, so the public surface grows by one method only. The field comment also needs a word, since radii never being clamped is true of the stored values but no longer the whole story, and the file header should mention the new ability. I add no public property, so nothing new appears next to the radii in designer tools.

Tests should pin down the two examples above, a roomy cell that returns equal values in a different instance, and the source object being unchanged after the call. They should also cover a case where the width is the limiting side, a negative radius next to a large one, a zero or negative cell size, and radii near the int maximum. A useful general check is that no pair of positive radii in the result exceeds its side, and that no radius is larger than it was. Existing callers are unaffected, as none of the present members changes its result.

@@ -1,9 +1,10 @@
 /*
  * Stores the four corner radii of a cell. CornersRound derives a flag set from the radii above
  * zero, and AsPadding and the Padding constructor map the radii onto the four Padding fields. The
- * Max properties give the larger radius on each edge. Equals and GetHashCode compare the four
- * radii by value. The Description and DefaultValue attributes describe the properties for designer
- * tools.
+ * Max properties give the larger radius on each edge, and the Sum properties give the length that
+ * both corners of an edge need together. FitTo returns a copy whose corners do not overlap in a
+ * cell of a given width and height. Equals and GetHashCode compare the four radii by value. The
+ * Description and DefaultValue attributes describe the properties for designer tools.
  */
 using System;
 using System.ComponentModel;
@@ -16,7 +17,9 @@
   public class TRadiuses {
 
     /// <summary>
-    /// The radii are never clamped. Zero or negative values leave that corner out of CornersRound.
+    /// The stored radii are never clamped, so two neighbours can need more room than the cell side
+    /// they share. FitTo returns a reduced copy and leaves these fields alone. Zero or negative
+    /// values leave that corner out of CornersRound.
     /// </summary>
     int FLeftBottom;
     int FLeftTop;
@@ -129,6 +132,65 @@
       }
     }
 
+    /// <summary>
+    /// Returns a new instance whose corners do not overlap in a cell of the given size. All radii
+    /// shrink by the same ratio, which is set by the edge with the least room for its two corners.
+    /// Radii that already fit keep their values, and no radius ever grows.
+    /// </summary>
+    /// <param name="AWidth">Width of the cell. A negative width counts as 0.</param>
+    /// <param name="AHeight">Height of the cell. A negative height counts as 0.</param>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public TRadiuses FitTo(int AWidth, int AHeight) {
+      // The ratio starts at 1/1 and only gets smaller. The left and right edges run along the
+      // height, the top and bottom edges along the width. TRadiuses(30, 30, 10, 0) in a cell of
+      // 100 x 40 gets the ratio 40/60 from its left edge and becomes 20, 20, 6, 0.
+      long numerator = 1;
+      long denominator = 1;
+      LimitRatio(SumLeft, AHeight, ref numerator, ref denominator);
+      LimitRatio(SumTop, AWidth, ref numerator, ref denominator);
+      LimitRatio(SumRight, AHeight, ref numerator, ref denominator);
+      LimitRatio(SumBottom, AWidth, ref numerator, ref denominator);
+      return new TRadiuses(
+        ScaleRadius(FLeftBottom, numerator, denominator),
+        ScaleRadius(FLeftTop, numerator, denominator),
+        ScaleRadius(FRightBottom, numerator, denominator),
+        ScaleRadius(FRightTop, numerator, denominator));
+    }
+
+    /// <summary>
+    /// Lowers the ratio to ALength / ASum if that is smaller than the ratio so far.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    static void LimitRatio(long ASum, int ALength, ref long ANumerator, ref long ADenominator) {
+      long length = Math.Max(ALength, 0);
+      // Cross multiplication compares the two ratios without rounding. The products stay within
+      // long even for the largest int radii and lengths.
+      if (ASum > 0 && length * ADenominator < ANumerator * ASum) {
+        ANumerator = length;
+        ADenominator = ASum;
+      }
+    }
+
+    /// <summary>
+    /// Rounds down, so two scaled neighbours never exceed their edge. A small radius can become 0,
+    /// which makes that corner square. Zero and negative radii are returned as they are.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    static int ScaleRadius(int ARadius, long ANumerator, long ADenominator) {
+      if (ARadius <= 0) {
+        return ARadius;
+      }
+      return (int)(ARadius * ANumerator / ADenominator);
+    }
+
+    /// <summary>
+    /// Adds two radii. A negative radius counts as 0, so it cannot hide the size of its neighbour.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    static long SumOf(int AFirst, int ASecond) {
+      return (long)Math.Max(AFirst, 0) + Math.Max(ASecond, 0);
+    }
+
     internal Padding AsPadding {
       [MethodImpl(MethodImplOptions.NoInlining)]
       get {
@@ -190,21 +252,54 @@
       get { return Math.Max(LeftBottom, LeftTop); }
     }
 
+    /// <summary>
+    /// Each Sum property gives the length that the two corners touching that edge need together.
+    /// TRadiuses(2, 7, 0, 0) gives SumLeft 9 and SumBottom 2.
+    /// </summary>
+    internal long SumLeft {
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      get { return SumOf(LeftBottom, LeftTop); }
+    }
+
     internal int MaxTop {
       [MethodImpl(MethodImplOptions.NoInlining)]
       get { return Math.Max(RightTop, LeftTop); }
     }
 
+    /// <summary>
+    /// Has to fit into the width of the cell.
+    /// </summary>
+    internal long SumTop {
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      get { return SumOf(RightTop, LeftTop); }
+    }
+
     internal int MaxRight {
       [MethodImpl(MethodImplOptions.NoInlining)]
       get { return Math.Max(RightTop, RightBottom); }
     }
 
+    /// <summary>
+    /// Has to fit into the height of the cell, as SumLeft does.
+    /// </summary>
+    internal long SumRight {
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      get { return SumOf(RightTop, RightBottom); }
+    }
+
     internal int MaxBottom {
       [MethodImpl(MethodImplOptions.NoInlining)]
       get { return Math.Max(LeftBottom, RightBottom); }
     }
 
+    /// <summary>
+    /// Has to fit into the width of the cell, as SumTop does.
+    /// </summary>
+    internal long SumBottom {
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      get { return SumOf(LeftBottom, RightBottom); }
+    }
+
   }
 
 }
